The peak index keeps the bin that is still filling in two parallel arrays, one for minima and one for maxima. Committed bins use a different layout: interleaved min/max pairs per channel. Because of that mismatch, commit copies and resets the values channel by channel. The "fill with sentinels" step is written twice in different styles, and the arithmetic that finds a bin's position inside its chunk is repeated in two places. The partial bin should share the committed layout, and each of these steps should exist once. Peaks, frame counts and range results must not change.

Each `Level` accumulates the bin in progress in `_partialMin` and `_partialMax`, two arrays of `_channels` floats. When `_partialFrames` reaches `_binFrames`, `Commit` finds the chunk and computes a slot. Then, for every channel, it copies `_partialMin[c]` to `slot + 2c` and `_partialMax[c]` to `slot + 2c + 1`, and immediately sets both back to `float.MaxValue` and `float.MinValue`. So committed storage is interleaved pairs, while the partial bin is stored as two split arrays. Every commit has to translate between the two.

The sentinel reset is the most visible duplication. The constructor fills both arrays with `Enumerable.Repeat(...).ToArray()`, and `Commit` does the same thing inline inside its copy loop. They mean the same: "the first sample of the next bin replaces these". But they are two separate pieces of code, in two styles, and could drift apart. For example, someone could change the sentinel in one place and not the other.

The slot arithmetic is the second duplication. `Commit` computes `(int)(b % ChunkBins) * _channels * 2` and `Range` computes the same expression with `+ (2 * channel)` appended. The layout of a chunk is really one fact about the class, so it should be written once.

If the partial bin is stored as one array of `_channels * 2` floats in the same order as a committed slot (`[min0, max0, min1, max1, ...]`), most of this goes away. Commit becomes one block copy of the partial array into the chunk at the bin's offset, followed by a reset. The per-channel copy loop is no longer needed, because the data already has the right shape. I want this one layout change more than a pair of small helpers wrapped around the current split arrays. Helpers alone would remove the repeated text but keep the translation loop, and the loop is where the awkwardness comes from.

I considered a more ambitious change: feed the coarse level from committed fine bins instead of scanning every sample twice in `LivePeaks.Append`. The bin sizes do divide evenly (65536 is 256 × 256). But that would change how `Level` is driven and how its `Frames` and `CommittedFrames` relate, which goes well beyond simplifying the code that is here. The layout unification is self-contained within `Level`, and both levels benefit from it equally.

Concretely, `Level` gets a `_stride` field set to `channels * 2`. It is used both for the chunk size (`ChunkBins * _stride`, the same value as the old `ChunkBins * _channels * 2`) and for the partial array length. A small `Offset(long bin)` returns `(int)(bin % ChunkBins) * _stride`. `Commit` passes it to `CopyTo`, and `Range` adds `2 * channel` to it. A `ResetPartial()` method walks the partial array in steps of two, writes `float.MaxValue` and `float.MinValue`, and sets `_partialFrames` back to zero. The constructor calls it once after allocating the array, and `Commit` calls it after the copy. Setting `_partialFrames` to zero in the constructor is harmless, since it is already zero there. Having the reset own the frame counter as well means "empty the partial bin" is one operation, not two statements that must stay together.

In `Append`, the inner loop now takes the frame as a slice of `_channels` values and updates `_partial[2c]` with `Math.Min` and `_partial[2c + 1]` with `Math.Max`. This is the same min/max fold as before, sample by sample and in the same order, so the stored floats are identical. The comment saying the partial bin lives in `_partialMin/_partialMax` would become false, so I point it at `_partial` instead. I also add a short comment on the field describing its layout, because that layout is now the whole reason the commit can be a block copy.

The publication order in `Commit` must stay exactly as it is. The slot data is written first (now by `CopyTo`), then the reset, and only then `Volatile.Write(ref _bins, b + 1)`. A reader in `Range` that observes the new count must find the pairs already in place. The reset touches only `_partial` and `_partialFrames`, which `Range` never reads, so putting it before the publish does not change what a reader can see. I keep the existing comment about `_bins` being published last.

Here is a two-channel example checking that the offsets agree. Take bin 5: the old slot is `(int)(5 % 4096) * 2 * 2 = 20`, and channel 1 reads index 22. New: `Offset(5) = 5 * 4 = 20`, plus `2 * 1` gives 22. For bin 4097 the chunk index is `4097 / 4096 = 1` in both versions. The old slot is `1 * 4 = 4` and the new `Offset(4097)` is also 4. The copy places `_partial[0..3]` at chunk indices 20..23 for bin 5. Those are exactly the positions the old loop wrote `min0, max0, min1, max1` to.

Here is a value example across a commit boundary, for one channel. Say the first 256 frames of the fine level peak at 0.8 and the next 256 frames are all zero. Before, commit wrote (min, 0.8) for bin 0 and reset `_partialMax[0]` to `float.MinValue`, so bin 1 became (0, 0). After, the copy writes the same pair for bin 0. `ResetPartial` puts `float.MinValue` into `_partial[1]`, so bin 1 again folds to (0, 0) and does not keep the 0.8. A range query over frames 256 to 512 returns (0, 0) in both versions.

Edge cases are few. `channels` is at least 1 because of the guard in the `LivePeaks` constructor, so `_stride` is at least 2 and the reset loop always runs. An `Append` call with a trailing fragment shorter than one frame still rounds down through `interleaved.Length / _channels`, so the slice never goes out of range. The `Range` early exit for an empty window, no committed bins, or a channel past the last one is untouched. Chunks are still allocated lazily with `??=`, and their size is unchanged.

Nothing outside `Level` needs to change. `LivePeaks.Append`, `Range`, `Merge` and `Frames` keep their signatures and behaviour. For example, a mono index that receives 1000 samples of a sine still reports 1000 frames. A short window up to 768 gives the same result as a window of `CoarseBin * 4`, because the coarse level has no committed bins yet and the fine level covers both. The `Enumerable` calls disappear from the constructor. That is the only use of LINQ in the file, and it came from the implicit usings, so no import needs touching.

A test should pin down behaviour that a layout mistake would break. With two channels carrying different signals, each channel's range must reflect only its own samples. That catches a stride or pair order that is off by one. A bin that follows a loud bin must not inherit the loud maximum, which checks the reset. A window spanning a chunk boundary (bin 4095 into 4096) must read from both chunks. The existing mono checks, including the one where a quiet coarse bin is followed by a fine bin at 0.95 and the long window still reports 0.95 as its maximum, should keep passing unchanged.

@@ -57,9 +57,11 @@
     {
         private readonly int _channels;
         private readonly int _binFrames;
+        private readonly int _stride;
         private readonly float[][] _chunks;
-        private readonly float[] _partialMin;
-        private readonly float[] _partialMax;
+        // Min/max pairs of the bin being filled, laid out like one committed slot:
+        // [min0, max0, min1, max1, ...].
+        private readonly float[] _partial;
         private int _partialFrames;
         private long _bins;
         public long Frames;
@@ -71,10 +73,10 @@
         {
             _channels = channels;
             _binFrames = binFrames;
+            _stride = channels * 2;
             _chunks = new float[MaxChunks][];
-            // Sentinels, so the first sample of each bin replaces them.
-            _partialMin = Enumerable.Repeat(float.MaxValue, _channels).ToArray();
-            _partialMax = Enumerable.Repeat(float.MinValue, _channels).ToArray();
+            _partial = new float[_stride];
+            ResetPartial();
         }
 
         public void Append(ReadOnlySpan<float> interleaved)
@@ -82,15 +84,15 @@
             var frames = interleaved.Length / _channels;
             for (var f = 0; f < frames; f++)
             {
+                var frame = interleaved.Slice(f * _channels, _channels);
                 for (var c = 0; c < _channels; c++)
                 {
-                    var v = interleaved[(f * _channels) + c];
-                    _partialMin[c] = Math.Min(_partialMin[c], v);
-                    _partialMax[c] = Math.Max(_partialMax[c], v);
+                    _partial[2 * c] = Math.Min(_partial[2 * c], frame[c]);
+                    _partial[(2 * c) + 1] = Math.Max(_partial[(2 * c) + 1], frame[c]);
                 }
 
-                // A bin is committed only when exactly full. The partial bin stays in
-                // _partialMin/_partialMax and is not visible to Range.
+                // A bin is committed only when exactly full. The partial bin stays in _partial
+                // and is not visible to Range.
                 if (++_partialFrames == _binFrames)
                 {
                     Commit();
@@ -106,20 +108,29 @@
         {
             var b = _bins;
             // Chunks are allocated on first use. Each holds 4096 bins × channels × (min, max).
-            var chunk = _chunks[b / ChunkBins] ??= new float[ChunkBins * _channels * 2];
-            var slot = (int)(b % ChunkBins) * _channels * 2;
-            for (var c = 0; c < _channels; c++)
+            var chunk = _chunks[b / ChunkBins] ??= new float[ChunkBins * _stride];
+            // The partial pairs already have the slot layout, so they are copied as one block.
+            _partial.CopyTo(chunk, Offset(b));
+            ResetPartial();
+            // _bins is published last, after the slot is written, so a reader that sees the new
+            // count finds its data.
+            Volatile.Write(ref _bins, b + 1);
+        }
+
+        /// <summary>Posição do bin <paramref name="bin"/> dentro do seu chunk.</summary>
+        private int Offset(long bin) => (int)(bin % ChunkBins) * _stride;
+
+        /// <summary>Empties the partial bin. The sentinels make the first sample of the next bin
+        /// replace them.</summary>
+        private void ResetPartial()
+        {
+            for (var i = 0; i < _stride; i += 2)
             {
-                chunk[slot + (2 * c)] = _partialMin[c];
-                chunk[slot + (2 * c) + 1] = _partialMax[c];
-                _partialMin[c] = float.MaxValue;
-                _partialMax[c] = float.MinValue;
+                _partial[i] = float.MaxValue;
+                _partial[i + 1] = float.MinValue;
             }
 
             _partialFrames = 0;
-            // _bins is published last, after the slot is written, so a reader that sees the new
-            // count finds its data.
-            Volatile.Write(ref _bins, b + 1);
         }
 
         public (float Min, float Max)? Range(int channel, long start, long end)
@@ -142,7 +153,7 @@
             for (var b = first; b < last; b++)
             {
                 var chunk = _chunks[b / ChunkBins]!;
-                var slot = (int)(b % ChunkBins) * _channels * 2 + (2 * channel);
+                var slot = Offset(b) + (2 * channel);
                 min = Math.Min(min, chunk[slot]);
                 max = Math.Max(max, chunk[slot + 1]);
             }
